Every push of the firmware catalogue sends the firmwares of every product to the servers, and there is no way to narrow it. An installation that uses only a few products still gets the whole list. Make it possible to choose products by name, ignoring letter case, so that updates and later refreshes send only their firmwares until the choice changes. Naming no products means everything is sent, as today. The whole downloaded catalogue must stay in memory, so that widening the choice needs no new download. Callers also need the product names currently held, to offer a choice.

Today the class holds one catalogue in CachedFirmwares and has two paths that hand it to the firmware facade. The update path downloads first when online, the refresh path sends what is already held, and both pass CachedFirmwares straight into ToDtoList. That method walks every product and every entry of its FirmwareList and builds one DownloadableFirmwareDto for each pair. Nothing between the download and the facade can leave a product out, so the amount sent depends only on what the web service returns.

The need follows from that. The DTO carries the product name, the version as text and the download path, so the receiving side gets an entry for each firmware of each product, wanted or not. An installation with one kind of device has to carry the rest of the catalogue too. The product name is already at hand on Product and already goes into the DTO, which makes it the natural key for a choice. I see no other field in the flattening code that identifies a product as clearly.

The first question is where the choice should live. Passing names as an extra argument to the update call looks tidy, but the refresh path resends the same catalogue later. A refresh that knows nothing of the names would send everything again, and would probably undo the narrowed list on the server. Each caller would then have to remember the names and repeat them. The instance already keeps CachedFirmwares and CacheTime between calls, so keeping the choice beside them makes existing calls to update and refresh honour it without any new argument.

The second question is where to apply it. Filtering in RetrieveFirmwareListAsync, before the result is stored, would be short, but it would throw away the products that were not chosen. Widening the choice while offline would then have nothing to send for them. I therefore leave the download and the stored catalogue whole and filter only while the DTOs are built. The cost is that the download is as large as before, which is acceptable because GetAllProductsAsync takes only a credential and a token in the present call.

The two facade calls are the same apart from the time they send: checkTime in one, CacheTime.Value in the other. If each applied the choice by itself, one could later drift from the other, and a refresh would send a different list from the update before it. I route both through one private method, PushFirmwareListAsync, which takes the servers, the time, the online flag and the token. It reads the catalogue and the choice in one place. The server conversion and the order of the arguments to the facade stay as they are.

The choice itself is a HashSet of strings with an ordinal, case-insensitive comparer, set through SelectProducts. Case should not matter because names may be typed or stored by a caller, and two products that differ only in case are unlikely. Surrounding spaces are not trimmed, so a name with a stray space matches nothing. A choice that names several products needs no special handling, and several Product entries sharing one name are all kept when that name is chosen.

I have to settle what no names means. An empty set could be read as sending nothing, but an empty list is a harsh result for a caller that merely clears its selection. So both null and an empty sequence lift the restriction, and the constructor starts with an empty set. That default also keeps the present result for anyone who never makes a choice. A set that does contain names, none of which occur in the catalogue, is different: it produces an empty list, because that is what was asked for.

Take a catalogue with a product called Headset at versions 1.0, 1.1 and 2.0, and one called Dock at version 3.2. Under the present lines, any push gives four DTOs: three for Headset and one for Dock. With the new lines and no choice made, the condition on the count is true for both products and the same four come out in the same order. After choosing dock in lower case, Headset fails the test and the push gives one DTO, for Dock 3.2.

Continue that example with a refresh. The present refresh sends all four DTOs again with the stored time. With dock chosen, the new refresh sends the single Dock entry, and the time and online flag are worked out as before. If the caller then passes null to SelectProducts and refreshes once more, all four entries go out again without a download, since CachedFirmwares was never reduced. Changing the choice does not send anything by itself; it takes effect at the next push.

Timing deserves some care, because the update path awaits a download before it pushes. The choice is read in PushFirmwareListAsync, after that download, so a choice made in the meantime applies to the push that follows. SelectProducts builds a new set and assigns it, and never alters the existing one. ToDtoList receives that set as an argument and materialises the query before returning, so one list is always built from one choice and not from a mixture of two.

A caller that wants to offer a choice needs to know which names exist, and the catalogue is private. GetCachedProductNames returns the distinct names in sorted order, or an empty list when HasCachedFirmwares says that nothing is held. It always covers the whole catalogue, not just the chosen part, since otherwise a caller could never offer the products it left out. The contract through which this class is probably consumed still has to expose both new members before code that depends on the contract can use them; existing calls need no change.

Tests should capture the DTO list handed to a fake facade. I would pin down the four-entry result with no choice, the single entry for a name in different case, the same narrowed list from an update and from a later refresh, and the full list after passing null or an empty sequence. One more case should choose an unknown name and expect an empty list. CacheTime should still equal the time sent with a completed update, and the names returned should stay complete while a choice is active.

@@ -3,7 +3,9 @@
  * in memory with a timestamp, and pushes it to servers as downloadable-firmware DTOs through the
  * firmware facade. CachedFirmwares and CacheTime persist between calls on the same instance. This
  * lets a later refresh resend the last catalogue without downloading again. Updates either
- * download first or, when offline, resend what is cached.
+ * download first or, when offline, resend what is cached. A push can be narrowed to chosen
+ * products. The choice persists on the instance as well and applies to updates and refreshes
+ * alike, while the cache always keeps the whole catalogue.
  */
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.Contracts;
@@ -39,15 +41,42 @@
             // Starts with an empty list, so a push before any download sends an empty firmware
             // list.
             this.CachedFirmwares = new List<Product>();
+            // Starts without a choice, so every product is pushed.
+            this.SelectProducts(null);
         }
 
         public DateTime? CacheTime { get; set; }
 
         private IEnumerable<Product> CachedFirmwares { get; set; }
 
+        // Names of the products to push; empty means the whole catalogue. The set is replaced as a
+        // whole and never altered, so one push works with one choice.
+        private HashSet<string> SelectedProductNames { get; set; }
+
         public bool HasCachedFirmwares()
         {
             return this.CachedFirmwares != null && this.CachedFirmwares.Any();
+        }
+
+        public IList<string> GetCachedProductNames()
+        {
+            // Covers the whole catalogue, including products left out by the current choice.
+            if (!this.HasCachedFirmwares()) return new List<string>();
+
+            return this.CachedFirmwares
+                       .Select(product => product.Name)
+                       .Distinct(StringComparer.OrdinalIgnoreCase)
+                       .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                       .ToList();
+        }
+
+        public void SelectProducts(IEnumerable<string> productNames)
+        {
+            // Null or no names lifts the restriction. Nothing is sent here; the choice takes
+            // effect at the next update or refresh.
+            this.SelectedProductNames = new HashSet<string>(
+                       productNames ?? Enumerable.Empty<string>(),
+                       StringComparer.OrdinalIgnoreCase);
         }
 
         public async Task RetrieveFirmwareListAsync(MyTelvonexAccountDto myTelvonexAccount, CancellationToken ct)
@@ -73,12 +102,7 @@
             DateTime checkTime = DateTime.UtcNow;
             if (isOnline) await this.RetrieveFirmwareListAsync(myTelvonexAccount, ct);
 
-            await this.firmwareFacade.UpdateFirmwareListAsync(
-                       serverIds.Select(serverId => new WindowsClientApi.Common.ServerManagement.ServerIdDto(serverId)).ToList(),
-                       ToDtoList(CachedFirmwares),
-                       checkTime,
-                       isOnline,
-                       ct);
+            await this.PushFirmwareListAsync(serverIds, checkTime, isOnline, ct);
             // Reached only when the push completes; CacheTime then holds checkTime and replaces
             // the value RetrieveFirmwareListAsync stored.
             this.CacheTime = checkTime;
@@ -91,20 +115,27 @@
             if (!isOnline) this.CacheTime = DateTime.UtcNow;
             else if (!this.CacheTime.HasValue) return;
 
+            await this.PushFirmwareListAsync(serverIds, this.CacheTime.Value, isOnline, ct);
+        }
+
+        private async Task PushFirmwareListAsync(IEnumerable<ServerId> serverIds, DateTime time, bool isOnline, CancellationToken ct)
+        {
+            // Shared by updates and refreshes, so both send the same choice of products.
             await this.firmwareFacade.UpdateFirmwareListAsync(
                        serverIds.Select(serverId => new WindowsClientApi.Common.ServerManagement.ServerIdDto(serverId)).ToList(),
-                       ToDtoList(CachedFirmwares),
-                       this.CacheTime.Value,
+                       ToDtoList(this.CachedFirmwares, this.SelectedProductNames),
+                       time,
                        isOnline,
                        ct);
         }
 
-        private static IEnumerable<DownloadableFirmwareDto> ToDtoList(IEnumerable<Product> products)
+        private static IEnumerable<DownloadableFirmwareDto> ToDtoList(IEnumerable<Product> products, HashSet<string> selectedNames)
         {
-            // Flattens every product's FirmwareList into one DTO per firmware, carrying the
-            // product name, the version as text and the download path; two products with three and
-            // one firmwares give four DTOs.
+            // Flattens the FirmwareList of each chosen product into one DTO per firmware, carrying
+            // the product name, the version as text and the download path; two chosen products with
+            // three and one firmwares give four DTOs. Without chosen names every product counts.
             var allFirmwares = from product in products
+                            where selectedNames.Count == 0 || selectedNames.Contains(product.Name)
                             from software in product.FirmwareList
                             select new DownloadableFirmwareDto(product.Name, software.Version.ToString(), software.DownloadFirmwarePath);
             return allFirmwares.ToList();
